A rock dragon part gives the player no lasting sign of how worn down it is: it stays white or highlighted until it is completed and turns gray. We want an optional look for a part whose remaining HP has fallen to a configurable share of its full HP, so players can choose to finish it off. Highlighted and completed parts must look as they do now, and nothing changes unless the option is set.

The colour of a part is chosen in setHighLighted from two flags only: gray if isCompleted, otherwise highlightedColor or white. Remaining HP plays no role. When a part survives a hit, the only response in that branch is the "beingHit" event sent to enemyAnimation, which says that a hit landed but not how close the part is to completion. A part with a sliver of HP left therefore has the same tint as an untouched one.

I want a threshold expressed as a share of full HP, in a public field beside highlightedDamageFactor. The dragon already copies that factor onto each cloned part, so a second public field can be configured in the same way. A share suits parts of different sizes better than an absolute number. The default is 0, and the check requires a value above 0 before it looks at HP at all, so a part that is never configured keeps today's colours even if its HP has not been set up yet.

The colour choice moves into one method, because two moments now need it: a highlight change and a surviving hit. Completion still comes first and highlighting second, with the new colour replacing only white. I considered letting the new colour beat the highlight, but the highlight tells the player where to aim and should not vanish midway. The dragon calls setHighLighted(false) on the previously highlighted part when it moves on, and at that point a worn part takes its new colour rather than white. A gradual fade with HP is the other option, but small shifts in tint are hard to read in a fight, and it would alter every part after its first hit.

Take a part with 100 full HP and a share of 0.25, so the limit is 25. If a hit leaves it at 40, it stays white before and after the change. If the next one leaves it at 20, it stays white today; with the new check it turns nearCompletionColor straight away. If it is highlighted at 20, it keeps highlightedColor, and setHighLighted(false) then gives nearCompletionColor where it gives white now. Exactly 25 counts as near completion, since the comparison is inclusive.

Tinting again on each later hit below the limit repeats the same colour, so I do not track the crossing separately. A share of 1 or more would mark a part even at full HP, which is a configuration mistake I leave to the field's comment. Resetting a part probably restores its HP before clearing the highlight, which would bring white back; that order still has to be checked. Tests should pin down the default of 0, the inclusive limit, the precedence of gray and highlight, and the colour after a highlight ends.

@@ -18,8 +18,12 @@
 
 	public static Color highlightedColor = new Color(1, 0.8f, 0.3f);
 	public static Color completedColor = Color.gray;
+	public static Color nearCompletionColor = new Color(1, 0.5f, 0.5f);
 
 	public float highlightedDamageFactor = 1;
+	// Share of the full HP, between 0 and 1, at or below which a part is shown in
+	// nearCompletionColor. 0 turns this off.
+	public float nearCompletionHpRatio = 0;
 
 	protected RockDragon rockDragon;
 	protected bool isHighLighted;
@@ -74,8 +78,27 @@
 	public void setHighLighted(bool isHighLighted)
 	{
 		this.isHighLighted = isHighLighted;
+		tint(getStateColor());
+	}
+
+	protected bool isNearCompletion()
+	{
+		return nearCompletionHpRatio > 0 && hp <= enemyProperty.attribute.hp * nearCompletionHpRatio;
+	}
+
+	protected Color getStateColor()
+	{
 		// Completion wins over highlighting: a completed part stays gray whatever the flag says.
-		tint(isCompleted ? completedColor : (isHighLighted ? highlightedColor : Color.white));
+		if(isCompleted)
+		{
+			return completedColor;
+		}
+		// Highlighting wins over low HP, so the player still sees which part to aim at.
+		if(isHighLighted)
+		{
+			return highlightedColor;
+		}
+		return isNearCompletion() ? nearCompletionColor : Color.white;
 	}
 
 	protected void tint(Color color)
@@ -114,6 +137,10 @@
 			{
 				// Only a surviving part plays the hit reaction.
 				enemyAnimation.receiveEvent("beingHit");
+				if(isNearCompletion())
+				{
+					tint(getStateColor());
+				}
 			}
 		}
 		// The base call receives the scaled damage, even when it is zero or less.
